When the session refuses a report or information item request for a chemical list, the caller gets an InvalidOperationException holding only the session's message. Code that saves several items or works with several lists cannot tell from it which request failed, for which document and list, or which item was refused. The exception should offer these facts for the CCRF and data matrix layouts and for getting, adding, updating and removing information items. Existing handlers for InvalidOperationException must keep working and see the same message text. The QMRF and prediction PDF layouts keep their present failure behaviour.

The list-based members here all end the same way. They send a request built from a document id and a list id, hand the result to Checked, and Checked throws an InvalidOperationException made from result.ErrorMessage alone. At the moment of the throw the ids and, for the three item calls, the information item are known one frame up, but none of them reaches the exception. What the caller catches is a string from the session and a stack trace.

That matters most for the information item calls. AddInfoItemAsync, UpdateInfoItemAsync and RemoveInfoItemAsync each take one item, so a caller with several items has to loop or start several tasks. If those tasks are awaited together and one faults, the exception says nothing about the item it belongs to. The caller can only wrap every call itself, or parse the message, which is the session's text and not something to depend on.

Take a concrete case: a list with id 7 in document 3, an AddInfoItemAsync call, and a result whose Success is false and whose ErrorMessage is "Item rejected". Under the present lines the awaited task faults with an InvalidOperationException whose Message is "Item rejected", and that is all. Under the new lines it faults with a ReportRequestException whose Message is still "Item rejected", whose Operation is "AddInfoItemAsync", whose DocumentId is 3, whose ListId is 7, and whose InfoItem is the very object the caller passed in.

The cheapest alternative is to put the ids into the message. I reject it because the message is probably shown to users as it stands, and the task wants that text unchanged. A formatted string would also have to be parsed again by any code that wants to act on the ids. Filling the Data dictionary of a plain InvalidOperationException would keep the type, but string keys and boxed values are easy to misspell and hard to discover. A sealed subclass of InvalidOperationException with typed properties keeps existing catch clauses working and gives new handlers something precise to catch.

I leave Checked itself alone and add a second helper, CheckedForList, beside it. ToolboxClient is a partial class, so other parts of it probably call Checked with a single argument, and those calls may have no document or list to report. Adding required parameters to Checked would break them, and optional ones would produce exceptions with ids of zero that look real. It still has to be checked whether anything else calls Checked; if nothing does, it can go later, but I do not want this work to rest on that guess.

The order of the helper's parameters is deliberate. In the item calls the ids come from chemList.Document.Id and chemList.Id, and the call is awaited. If the result came first, C# would evaluate the await first and read the ids afterwards, even on success. A list closed or moved in the meantime could then report wrong ids, or turn a successful call into a failure. With the operation name and ids before the result, the arguments are evaluated left to right, so the ids are captured before the request goes out. The summary on the helper says so, since otherwise somebody may tidy the order. The item comes last and is optional, because it is the caller's own parameter and the moment it is read makes no difference.

For GetInfoItemsAsync this means folding the separate result variable into a single expression, so that the ids are again read ahead of the await. The failure is still raised after the await and faults the returned task, so the comment there stays in substance and only names the new helper. InfoItem is null for this call and for the two layouts, because their requests carry no item, and the property's documentation states that.

The two layout members are synchronous and already receive documentId and listId as plain integers, so there is no timing question. For the CCRF layout a failure still throws before layout and userData are assigned. For the data matrix, ReportLayout is still read only from a result that has passed the check. With document 3, list 7 and a failed data matrix request, the caller sees Operation equal to "GetDefaultDataMatrixReportLayout" and both ids, where today there is only the message.

For Operation I use nameof on each client method and not an enum. An enum would be one more public type to keep in step with the methods, while nameof follows a rename, and a handler can compare against the same nameof expression. The constructor is public so that a test double standing in for the client can raise the same exception with chosen values.

The prediction PDF and QMRF layouts stay as they are. The header comment records that the first returns its error inside ReportLayoutResult and the second leaves the caller's ref arguments unchanged on failure; neither is a list request that throws. The header does need mending where it says results go through Checked and become a plain InvalidOperationException, since that is no longer the path these members take.

Compatibility comes down to the type. A catch of InvalidOperationException still matches, and the Message is whatever text the session gives. Code that compares the exact runtime type, as some assertion methods do, would notice the subclass, so any such assertion has to be looked for. If the session ever fails without a message, the runtime supplies a default text that includes the exception's type name, so that text would name the new type; I accept this, because there is no session message to preserve in that case. On success every member returns what it returns now, so the existing tests that fetch the CCRF and data matrix layouts and the information items should be unaffected.

A test should use a session stub that returns failed results. For each of the six members it should pin that the exception is catchable as InvalidOperationException, that Message equals the stub's text, and that Operation, DocumentId and ListId match the call. For the three item calls it should assert that InfoItem is the same reference as the argument, and for the others that it is null. One more case is worth having: a stub that changes the list's id while the call is pending, to prove that the reported id is the one that was sent.

@@ -1,7 +1,8 @@
 /*
  * Fetches default report layouts and adds, updates and removes information items through the
- * session API. Most members pass results through Checked, which turns a failed SessionBasicResult
- * into an InvalidOperationException carrying the session's message. Two members differ: the
+ * session API. Most members pass results through CheckedForList, which turns a failed
+ * SessionBasicResult into a ReportRequestException, an InvalidOperationException that carries the
+ * session's message and tells which request failed for which list. Two members differ: the
  * prediction PDF layout returns its error inside ReportLayoutResult, and the QMRF layout leaves
  * the caller's ref arguments unchanged on failure. Lists and documents are addressed by the ids
  * taken from the chemical list.
@@ -59,47 +60,55 @@
         {
             // Unlike the QMRF variant, a failure throws here, and the out values are never
             // assigned.
-            var result = Checked(_sessionApi.ExecuteSessionMethod<GetDefaultCcrfReportLayoutParameters, GetDefaultCcrfReportLayoutResult>(
-                new GetDefaultCcrfReportLayoutParameters(documentId, listId)));
+            var result = CheckedForList(nameof(GetDefaultCcrfReportLayout), documentId, listId,
+                _sessionApi.ExecuteSessionMethod<GetDefaultCcrfReportLayoutParameters, GetDefaultCcrfReportLayoutResult>(
+                    new GetDefaultCcrfReportLayoutParameters(documentId, listId)));
             layout = result.ReportLayout;
             userData = result.UserData;
         }
 
         public DataMatrixReportLayout GetDefaultDataMatrixReportLayout(int documentId, int listId, bool includeMeasuredData, bool includePredictions)
         {
-            // Checked runs before ReportLayout is read, so a failed call throws instead of
+            // CheckedForList runs before ReportLayout is read, so a failed call throws instead of
             // returning the layout of a failed result.
-            return Checked(_sessionApi.ExecuteSessionMethod<GetDefaultDataMatrixReportLayoutParameters, GetDefaultDataMatrixReportLayoutResult>(
-                new GetDefaultDataMatrixReportLayoutParameters(documentId, listId, includeMeasuredData, includePredictions))).ReportLayout;
+            return CheckedForList(nameof(GetDefaultDataMatrixReportLayout), documentId, listId,
+                _sessionApi.ExecuteSessionMethod<GetDefaultDataMatrixReportLayoutParameters, GetDefaultDataMatrixReportLayoutResult>(
+                    new GetDefaultDataMatrixReportLayoutParameters(documentId, listId, includeMeasuredData, includePredictions))).ReportLayout;
         }
 
         public async Task<IEnumerable<InfoItemRef>> GetInfoItemsAsync(IChemicalList chemList, bool includeAvailable, bool includeListItems, int? predictionId)
         {
-            var result = await _sessionApi.ExecuteSessionMethodAsync<GetInfoItemsParameters, GetInfoItemsResult>(
-                new GetInfoItemsParameters(chemList.Document.Id, chemList.Id, includeAvailable, includeListItems, predictionId));
-            // Checked runs after the await, so a failure faults the returned task instead of
+            // CheckedForList runs after the await, so a failure faults the returned task instead of
             // throwing synchronously.
-            return Checked(result).InfoItems;
+            return CheckedForList(nameof(GetInfoItemsAsync), chemList.Document.Id, chemList.Id,
+                await _sessionApi.ExecuteSessionMethodAsync<GetInfoItemsParameters, GetInfoItemsResult>(
+                    new GetInfoItemsParameters(chemList.Document.Id, chemList.Id, includeAvailable, includeListItems, predictionId))).InfoItems;
         }
 
         public async Task AddInfoItemAsync(IChemicalList chemList, IInformationItem infoItem)
         {
             // The InfoItemResult is checked only for success, and its content is discarded. The
             // update and remove calls below follow the same pattern.
-            Checked(await _sessionApi.ExecuteSessionMethodAsync<AddInfoItemParameters, InfoItemResult>(
-                new AddInfoItemParameters(chemList.Document.Id, chemList.Id, infoItem)));
+            CheckedForList(nameof(AddInfoItemAsync), chemList.Document.Id, chemList.Id,
+                await _sessionApi.ExecuteSessionMethodAsync<AddInfoItemParameters, InfoItemResult>(
+                    new AddInfoItemParameters(chemList.Document.Id, chemList.Id, infoItem)),
+                infoItem);
         }
 
         public async Task UpdateInfoItemAsync(IChemicalList chemList, IInformationItem infoItem)
         {
-            Checked(await _sessionApi.ExecuteSessionMethodAsync<UpdateInfoItemParameters, InfoItemResult>(
-                new UpdateInfoItemParameters(chemList.Document.Id, chemList.Id, infoItem)));
+            CheckedForList(nameof(UpdateInfoItemAsync), chemList.Document.Id, chemList.Id,
+                await _sessionApi.ExecuteSessionMethodAsync<UpdateInfoItemParameters, InfoItemResult>(
+                    new UpdateInfoItemParameters(chemList.Document.Id, chemList.Id, infoItem)),
+                infoItem);
         }
 
         public async Task RemoveInfoItemAsync(IChemicalList chemList, IInformationItem infoItem)
         {
-            Checked(await _sessionApi.ExecuteSessionMethodAsync<RemoveInfoItemParameters, InfoItemResult>(
-                new RemoveInfoItemParameters(chemList.Document.Id, chemList.Id, infoItem)));
+            CheckedForList(nameof(RemoveInfoItemAsync), chemList.Document.Id, chemList.Id,
+                await _sessionApi.ExecuteSessionMethodAsync<RemoveInfoItemParameters, InfoItemResult>(
+                    new RemoveInfoItemParameters(chemList.Document.Id, chemList.Id, infoItem)),
+                infoItem);
         }
 
         /// <summary>
@@ -115,5 +124,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Like Checked, but the exception also tells which request failed for which list. The ids
+        /// come before the result so that they are read before an awaited call starts.
+        /// </summary>
+        private static T CheckedForList<T>(string operation, int documentId, int listId, T result, IInformationItem infoItem = null)
+            where T : SessionBasicResult
+        {
+            if (!result.Success)
+            {
+                throw new ReportRequestException(result.ErrorMessage, operation, documentId, listId, infoItem);
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Thrown when the session refuses a report or information item request for a chemical list.
+    /// The message is the session's own text.
+    /// </summary>
+    public sealed class ReportRequestException : InvalidOperationException
+    {
+        public ReportRequestException(string message, string operation, int documentId, int listId, IInformationItem infoItem)
+            : base(message)
+        {
+            Operation = operation;
+            DocumentId = documentId;
+            ListId = listId;
+            InfoItem = infoItem;
+        }
+
+        /// <summary>The name of the client method whose request failed.</summary>
+        public string Operation { get; }
+
+        public int DocumentId { get; }
+
+        public int ListId { get; }
+
+        /// <summary>The item sent with the request, or null when the request carries none.</summary>
+        public IInformationItem InfoItem { get; }
     }
 }
